The consolidation and total web methods are meant to blank every zero value before the grid shows it. They only catch two spellings: an element whose text is exactly "0" or exactly "0.00". Zeros written any other way still appear as numbers. Examples are "0.0", "0.000", "-0" and "-0.00", which come from columns with other scales or from negative rounding. The report then shows a mix of blank and printed zeros. Every zero literal should be blanked the same way in both methods. Code-like values such as "00" and all non-zero numbers must stay as they are.

Today GetConsolidateString and GetTotalString each take the XML string from the business layer and call string.Replace twice, with ">0<" and ">0.00<", replacing each with "><". The comment in GetConsolidateString already admits the limit: other zero forms such as "0.0" are kept. GetTotalString repeats the same two replacements, and its comment says they mirror the consolidate method. So the rule for what counts as zero is written twice, and both copies cover only two literal spellings.

The cause is that the blanking matches fixed substrings rather than judging the element text. A decimal column stored at three places serialises as "0.000". A computed value that rounds to zero from below can come out as "-0.00". A one-decimal ratio gives "0.0". None of these equals either search string, so each survives next to blanked neighbours. The client then draws a grid where some zeros are empty and others are printed.

I want one routine that scans the string and looks at each run of text between a '>' and the following '<'. It blanks that run when it is a zero literal and copies everything else unchanged. Both web methods then call it in place of the two Replace calls. That removes the duplication and makes the two results agree by construction.

The obvious alternative is to keep adding Replace calls for ">0.0<", ">0.000<", ">-0<" and so on. That never ends, because the number of decimal places is open-ended, and it would still need to be copied into both methods. A regular expression would also work, but it adds a dependency on the regex engine for a check that is a few character comparisons. It would also change the failure type for a null input from NullReferenceException to ArgumentNullException. A short hand-written scanner keeps the behaviour easy to read and lets me control exactly which texts count as zero.

What counts as zero matters most, because the XML also carries codes and identifiers. I accept an optional leading '-' or '+', then exactly one '0'. After that either the text ends, or a '.' follows with at least one more character, all of which are '0'. So "0", "-0", "+0", "0.0", "0.00", "0.000" and "-0.00" are blanked. I deliberately reject "00", "000" and "0010". Those look like firm or item codes, and the current lines never blank them, so changing that would be a visible regression. I also reject "0." with no digits after the point, "", "0.5", "10" and anything with spaces. An empty run is left as it is, which is harmless because appending nothing is the same as blanking.

The scanner works like this. From the current position it finds the next '>' and then the next '<' after it. If either is missing, it appends the rest of the string and stops. It appends everything up to and including the '>', tests the text between the two characters, appends that text only if it is not zero, and continues from the '<'. Because the next search starts at that '<', the position always advances, and the loop ends after at most one pass over the string. An empty input never enters the loop and returns an empty string, the same as Replace on an empty string.

One subtle case is a text run that itself contains a '>', such as ">0>0<". The old Replace would find ">0<" at the second '>' and give ">0><". A naive scanner pairing the first '>' with the first '<' would see the text "0>0", decide it is not zero, and keep it. To avoid that, once I have the '<' I move back to the last '>' before it, searching the range from the first '>' up to just before the '<'. The run I test then never contains markup, and ">0>0<" still becomes ">0><". GetXml escapes '>' in element text, so this is probably rare, but it keeps the scanner at least as strict as the old substring match.

Null handling has to stay as it is. Today, if the business layer returns null, tempStr.Replace throws NullReferenceException, the catch block rethrows it, and the client sees a SOAP fault. The routine reads xml.Length first to size its StringBuilder, so a null input throws the same exception type at the same point in each method. The surrounding try and catch with "throw ex" stay as they are, so the fault path is unchanged.

A worked example: the consolidate string contains "<Amt>0</Amt><Rate>0.00</Rate><Ratio>0.0</Ratio><Code>00</Code>". Under the present lines the first two elements are blanked and the result is "<Amt></Amt><Rate></Rate><Ratio>0.0</Ratio><Code>00</Code>". Under the new routine "0.0" is blanked as well, giving "<Amt></Amt><Rate></Rate><Ratio></Ratio><Code>00</Code>". The code keeps its "00".

A second example is a total string with "<Sum>-0.00</Sum><Sum>10</Sum><Sum>0.5</Sum>". Today nothing is blanked, because neither search string occurs. The new routine gives "<Sum></Sum><Sum>10</Sum><Sum>0.5</Sum>", so only the negative zero is cleared. The old Replace cannot touch "10" anyway, since it needs '>' directly before the zero, and the new rule looks at the whole run, so "10" stays.

Other parts of the file need small adjustments. The header comment describes the service but says nothing about blanking, so I add a sentence saying that the consolidate and total strings have their zero-valued element text blanked. Both method comments currently describe the two fixed replacements, and the one in GetConsolidateString states that "0.0" is kept, which will become false. I rewrite both to describe the new rule and its limits. StringBuilder lives in System.Text, which the file does not yet import, so that using line goes in with the others. The helpers are private and static and depend on no session state, so they can sit at the end of the class without affecting the web method list that ASMX exposes.

Nothing about the web surface changes. Method names, parameters and the "-3" reply for a missing connection string stay exactly as they are. SampleAttribService calls SaveFetchTempleteData directly, and that method is untouched. Only the returned text of GetConsolidateString and GetTotalString differs, and only where an element held a zero written in a spelling the old lines missed.

Tests should pin down the following. "0" and "0.00" blank exactly as before. "0.0", "0.000", "-0", "+0" and "-0.00" now blank. "00", "0.", "0.5", "10" and an empty element are left alone. Whitespace and tags between elements pass through unchanged. A string with no '<' after its last '>' keeps its tail. An empty string returns empty. A null input still raises NullReferenceException. Two adjacent zero elements, as in "<A>0</A><B>0</B>", should both be blanked, and the case ">0>0<" should produce ">0><".

@@ -4,7 +4,9 @@
  * SampleEditSystem, ConsolidateSystem, TotalSystem, FetchTempleteSystem or FetchFormulaSystem on
  * it, and returns the business layer's result as a string, mostly DataSet XML. Most methods answer
  * "-3" when the session has no connection string. The fetch template, user function and fetch
- * formula methods return null instead. No business object is kept between calls.
+ * formula methods return null instead. No business object is kept between calls. The consolidate
+ * and total strings have the text of every element holding a zero literal ("0", "0.00", "0.0",
+ * "-0" and so on) blanked before they are returned.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Web.Services;
 using System.Security.Principal;
 using System.Security.Cryptography;
+using System.Text;
 using  SELSARO.SYDAFEN.BusinessFacade;
 using  SELSARO.SYDAFEN.SystemFramework;
 using  SELSARO.SYDAFEN.Common;
@@ -348,13 +351,10 @@
 				try
 				{
 					string tempStr = new ConsolidateSystem(strConnString).GetConsolidateString(firmCode,period,sampleID,sheetIDString,aliaString,version);
-					// Zero-valued elements are blanked. "<A>0</A>" becomes "<A></A>" and
-					// "<B>0.00</B>" becomes "<B></B>". "<C>10</C>" stays unchanged because '>'
-					// must sit directly before the zero, and other zero forms such as "0.0" are
-					// also kept.
-					tempStr = tempStr.Replace(">0<","><");
-
-					tempStr = tempStr.Replace(">0.00<","><");
+					// Zero-valued elements are blanked. "<A>0</A>" becomes "<A></A>", and
+					// "<B>0.00</B>", "<B>0.0</B>" and "<B>-0.00</B>" become "<B></B>".
+					// "<C>10</C>", "<C>0.5</C>" and code-like "<C>00</C>" stay unchanged.
+					tempStr = BlankZeroValues(tempStr);
 
 					return tempStr;
 				}
@@ -381,13 +381,12 @@
 				string strResult=string.Empty;
 				try
 				{
-					// Totals are looked up by totalSortID and period, and the same two
-					// zero-blanking replacements as in GetConsolidateString follow.
+					// Totals are looked up by totalSortID and period, and the same
+					// zero-blanking as in GetConsolidateString follows.
 					TotalSystem totalSystem=new TotalSystem(strConnString);
 					string tempStr = totalSystem.GetTotalDataByTotalID(totalSortID, period);
 					//把数据中的零值替换为空
-					tempStr = tempStr.Replace(">0<","><");
-					tempStr = tempStr.Replace(">0.00<","><");
+					tempStr = BlankZeroValues(tempStr);
 
 					return tempStr;
 				}
@@ -526,5 +525,82 @@
 			}
 		}
 
+		/// <summary>
+		/// 把数据中的零值替换为空
+		/// Blanks the text of every element whose value is a zero literal, so that "<A>0.000</A>"
+		/// becomes "<A></A>". All other text, tags and whitespace are copied unchanged. A null
+		/// string throws NullReferenceException, as the former Replace calls did.
+		/// </summary>
+		/// <param name="xml">数据集的xml字符串</param>
+		/// <returns></returns>
+		private static string BlankZeroValues(string xml)
+		{
+			StringBuilder result = new StringBuilder(xml.Length);
+			int pos = 0;
+			while(pos < xml.Length)
+			{
+				int open = xml.IndexOf('>', pos);
+				int close = (open < 0) ? -1 : xml.IndexOf('<', open + 1);
+				if(close < 0)
+				{
+					// No further text run between '>' and '<': keep the tail as it is.
+					result.Append(xml, pos, xml.Length - pos);
+					break;
+				}
+				// Take the '>' nearest to the '<', so the tested run never holds markup.
+				open = xml.LastIndexOf('>', close - 1, close - open);
+				result.Append(xml, pos, open + 1 - pos);
+				string text = xml.Substring(open + 1, close - open - 1);
+				if(!IsZeroText(text))
+				{
+					result.Append(text);
+				}
+				pos = close;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether an element text is a zero literal: an optional sign, a single '0', and
+		/// optionally a '.' followed by one or more '0'. "0", "-0", "0.0" and "0.000" qualify;
+		/// "00", "0.", "0.5", "10" and the empty string do not.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool IsZeroText(string text)
+		{
+			int i = 0;
+			if(text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+			{
+				i = 1;
+			}
+			if(i >= text.Length || text[i] != '0')
+			{
+				return false;
+			}
+			i++;
+			if(i == text.Length)
+			{
+				return true;
+			}
+			if(text[i] != '.')
+			{
+				return false;
+			}
+			i++;
+			if(i == text.Length)
+			{
+				return false;
+			}
+			for(; i < text.Length; i++)
+			{
+				if(text[i] != '0')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
